Deleting a post through DeleteFrom is not all-or-nothing, and it never reports failure the way its summary says. Each entry is deleted in its own statement. If a later delete is rejected by the database (a referencing row, a missing table or column), the earlier rows stay deleted. The exception then escapes instead of the documented -1. The delete page checks for a negative result, so it never shows its error path and can leave a half-deleted post behind. A rejected delete should remove nothing and return -1. Successful deletes should still return the total number of rows removed.

Right now DeleteFrom loops over the dictionaries. For each one it runs a separate ExecuteScalar with "WITH d AS (DELETE ... RETURNING 1) SELECT count(*) FROM d" and adds that count to intCount. Every call runs on its own, so each statement commits as soon as it finishes. No try block surrounds the loop. The summary promises "出错为 -1", but any PostgresException propagates to the caller. The delete page checks DeleteFrom(...) < 0, so that branch is effectively dead and an error page or crash follows instead.

The worse consequence is partial deletion. Say the list holds an attachment entry and then the post row. Suppose the second delete fails, for example because another table still references the post, or because a table name is wrong. The attachment rows are already gone, and the post survives without them. The caller cannot tell this happened.

The file already shows the pieces for a fix. The delete is written as a data-modifying CTE, and PostgreSQL runs a single statement atomically. So I build one statement with one CTE per entry, named d0, d1 and so on. The final SELECT adds up their counts. With two entries it becomes "WITH d0 AS (DELETE ... RETURNING 1), d1 AS (DELETE ... RETURNING 1) SELECT (SELECT count(*) FROM d0) + (SELECT count(*) FROM d1)". If any part is rejected, PostgreSQL rolls back the whole statement, so nothing is deleted. That statement is wrapped in a catch for Npgsql.PostgresException, which logs through OutError the same way Initialize_ComboBox does and returns -1.

I could use the TransEnable/TransCommit helpers, but they only reset a thread-static list and hold no connection. SqlHelper is driven by a connection string, so I have no transaction handle to pass through it. A single statement gives atomicity without new plumbing or any guess about SqlHelper overloads.

I catch only PostgresException. That covers every refusal from the database: constraint violations, the 42P01 and 42703 missing-object codes, and syntax errors from a bad column name. A KeyNotFoundException from a dictionary without TableName, Name or Value still propagates, as the existing comment says. That is a programming error, not a database failure. Because the dictionaries are now all read before anything runs, a missing key now throws before any row is deleted. Under the current loop, earlier entries would already have been removed.

Two examples. For entries that delete 3 attachment rows and then 1 post row with no errors, the current code returns 3 + 1 = 4, and the new statement returns (3) + (1) = 4. Now suppose the second entry names a column that does not exist. The current code deletes the 3 attachment rows and then throws. The new code deletes nothing, logs the message and returns -1, which the delete page already handles. An empty list keeps returning 0, through an early return, because "WITH  SELECT " would not parse. Single quotes in Value are still doubled exactly as before. count(*) is bigint, so the sum goes through Convert.ToInt32 as before.

There are some edge cases in the single-statement form. All CTEs see the same snapshot, so two entries that match the same row count it once. That matches the current result, where the second delete finds nothing. Foreign keys with the default NO ACTION are checked at the end of the statement, so deleting children and their parent together still succeeds. A RESTRICT constraint is checked immediately, and the order of CTE execution is not defined. The schema probably uses the default, but that still has to be checked. I also mention the atomic behaviour in the file's header comment, so readers of the helper overview know deletes differ from the other calls.

A test should pin down several things. A list whose second entry names a missing table returns -1 and leaves the first entry's rows in place. Two valid entries return the sum of rows removed. An empty list returns 0. A value containing an apostrophe still matches its row.

@@ -5,7 +5,8 @@
  * arguments. The ExecuteStoreProcedure variants then read a number, a total count or the whole
  * table from the result. Uploads are checked here and stored by CmsPosts. Files uploaded under a
  * temporary id are moved to the post by RenameUploadFile once the post id exists. User-dependent
- * methods read Base.UserInfo.Current, so outside a request they see empty ids.
+ * methods read Base.UserInfo.Current, so outside a request they see empty ids. DeleteFrom removes
+ * all of its rows in a single statement, so a database error leaves every row in place and gives -1.
  */
 using System.Text;
 using Brasator.FlowCore;
@@ -288,21 +289,39 @@
         }
 
         /// <summary>
-        /// 删除记录：每项 TableName、Name（条件列）、Value（条件值）；返回删除的条数，出错为 -1
+        /// 删除记录：每项 TableName、Name（条件列）、Value（条件值）；在一条语句中全部删除，返回删除的条数；数据库出错时都不删除，为 -1
         /// </summary>
         public static int DeleteFrom(List<Dictionary<string, string>> listFields)
         {
-            int intCount = 0;
-            // Each dictionary must have TableName, Name and Value keys, or the lookup throws.
+            List<string> listDeletes = new List<string>();
+            // Each dictionary must have TableName, Name and Value keys, or the lookup throws
+            // before anything is deleted.
             foreach (Dictionary<string, string> fields in listFields)
             {
-                // The delete runs inside a CTE with RETURNING 1 so that count(*) reports the rows
-                // removed. Single quotes in Value are doubled.
-                intCount += Convert.ToInt32(SqlHelper.ExecuteScalar(Conn, CommandType.Text, "WITH d AS (DELETE FROM " + fields["TableName"] + " WHERE " + fields["Name"] +
-                    " = '" + fields["Value"].Replace("'", "''") + "' RETURNING 1) SELECT count(*) FROM d"));
-            }
-            // The sum over all entries: deleting 3 rows and then 0 gives 3.
-            return intCount;
+                // Each entry becomes its own data-modifying CTE with RETURNING 1 so that count(*)
+                // reports the rows it removed. Single quotes in Value are doubled.
+                listDeletes.Add("d" + listDeletes.Count + " AS (DELETE FROM " + fields["TableName"] + " WHERE " + fields["Name"] +
+                    " = '" + fields["Value"].Replace("'", "''") + "' RETURNING 1)");
+            }
+            // An empty list deletes nothing and gives 0.
+            if (listDeletes.Count == 0)
+                return 0;
+            // All deletes run in one statement, so PostgreSQL applies them together or not at all.
+            // Two entries give "WITH d0 AS (...), d1 AS (...) SELECT (SELECT count(*) FROM d0) + (SELECT count(*) FROM d1)".
+            string strSql = "WITH " + string.Join(", ", listDeletes) + " SELECT " +
+                string.Join(" + ", listDeletes.Select((s, i) => "(SELECT count(*) FROM d" + i + ")"));
+            try
+            {
+                // The sum over all entries: deleting 3 rows and then 0 gives 3.
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(Conn, CommandType.Text, strSql));
+            }
+            catch (Npgsql.PostgresException ex)
+            {
+                // A rejected delete (a referencing row, a missing table or column) rolls back the
+                // whole statement; the error is logged and -1 returned.
+                OutError("0", "DeleteFrom", ex.Message, "", "", enumlogSaveType.Internal_posting);
+                return -1;
+            }
         }
 
         /// <summary>
